Invoice-run records carry Amount, Vatperc and Vatamount as three independent doubles. The interface does not relate them, and its comments leave any consistency check to the caller. Every caller that wants to confirm the stored VAT matches the rate has to write the arithmetic again and pick a tolerance. Each copy may also read the properties from the server more often than needed, or disagree on whether Vatperc is a percentage or a fraction.

I want an opt-in, read-only way to ask a record how far its VAT amount is from amount times rate, and whether that gap is within a given tolerance. It must not change the COM interface or anything sent to the server.

The interface is a ComImport declaration. Each of its twenty properties is a get and set pair that goes straight to the COM server, and Close comes last at DispId 21. The comment on Vatperc says that Vatperc, Vatamount and Amount are separate doubles and that nothing ties Vatamount to Amount times Vatperc, "so any consistency check belongs to the caller". That is an honest description, but it means every consumer of an invoice-run record re-derives the same check. Each one decides for itself whether Vatperc is 19 or 0.19, and what counts as close enough.

The interface itself is the wrong place for a fix. Its member order and DispIds are the vtable and dispatch layout the server implements. The Pgrpno comment already warns that inserting a member would shift every later slot, including Close, for early-bound callers. Adding a method to the interface would also add a slot the server does not provide. So the layout stays exactly as it is, and the interop declaration keeps declaring only what the server exposes. The mapping of typeof(IXEODInvoiceRun) to EOD_INVOICERUN elsewhere in the program keeps referring to the same unchanged type.

What fits is a static class of extension methods in the same namespace, placed after the interface. Extension methods read like members at the call site, such as run.IsVatConsistent(100, 0.005). They live entirely on the managed side and reach the record only through the properties the interface already declares. No property is ever set, so nothing new travels to the server. That matters because the header comment stresses that the interface holds no storage and every access is a server call.

I see three small methods, each building on the last. ExpectedVatamount reads Amount and then Vatperc once each and returns amount times vatperc divided by a caller-supplied percentScale. VatDeviation calls that and then reads Vatamount, returning Vatamount minus the expected value. IsVatConsistent compares the absolute deviation against a tolerance. Reading each property into a local exactly once matters because every read is a round trip, and a naive expression that mentions Amount twice would cost two calls. The read order is fixed at Amount, Vatperc, Vatamount, and I document it. The declaration sets no order between calls, so any sequence the server needs is up to the caller, and a caller should know what sequence these helpers use.

The percentScale parameter exists because nothing in the declaration says whether Vatperc holds a percentage or a fraction. Guessing would bake in an assumption the interface never makes. A caller passes 100 when Vatperc holds values like 19 and 1 when it holds values like 0.19. I considered a boolean, but a divisor is simpler to explain and covers both cases without a branch.

Validation happens before any server call. A percentScale that is not greater than zero is rejected with ArgumentOutOfRangeException. I write the test as !(percentScale > 0) so that NaN is rejected as well, since NaN > 0 is false. The same pattern, !(tolerance >= 0), rejects a negative or NaN tolerance. IsVatConsistent checks tolerance before calling VatDeviation, so a bad argument costs no round trips.

Infinite tolerance is allowed and simply accepts any finite deviation. I leave out a null check on the receiver. Dereferencing it on the first property read throws NullReferenceException, which is what calling an interface member on null does today, so the helpers behave like the members they wrap.

The NaN case needs care. If the server returns NaN in any of the three values, the deviation is NaN. Math.Abs(NaN) <= tolerance is false, so the record is reported as inconsistent rather than slipping through, which is the safe answer. An infinite Amount gives an infinite deviation, which also fails any finite tolerance. With tolerance set to positive infinity, the comparison infinity <= infinity holds, so an infinite deviation passes. That is acceptable for someone who asked to accept everything, and I mention it only so a test can pin it down.

Here is a worked example. Amount 100.0, Vatperc 19.0 and Vatamount 19.0 with percentScale 100 give an expected value of 1900 / 100 = 19.0 and a deviation of 0. IsVatConsistent returns true for any non-negative tolerance, including 0. If Vatamount is 19.01 and the tolerance is 0.005, the deviation is about 0.01 and the answer is false. With a tolerance of 0.02 it is true. Today none of these answers can be asked of a record; each caller writes its own version.

A second example shows why the tolerance matters for rounding. Amount 10.0 and Vatperc 7.0 with scale 100 compute 70 / 100. Because both operands are exact and division rounds correctly, this is the same double as the literal 0.7, so a stored Vatamount of 0.7 gives a deviation of exactly 0. A server that rounds VAT to cents will often store a value that differs from the exact product by up to half a cent, though. That is why the helpers never compare with equality and always take the tolerance from the caller.

Several comments become inaccurate or incomplete. The Vatperc comment must no longer say the check simply belongs to the caller. The interface still enforces nothing, but an opt-in check now exists beside it. The header should mention that the file also holds this helper class and that it only reads. The Amount comment, which warns about DispId numbers differing across record interfaces, should say the helpers bind through this interface and are unaffected by that numbering. The Vatamount comment should note that the helpers read it last. The Close comment and the other property comments stay as they are.

Tests would use a fake implementing IXEODInvoiceRun that counts getter calls and records their order. They should check the following. ExpectedVatamount reads Amount and Vatperc once each, in that order, and touches no setter. VatDeviation adds exactly one Vatamount read after them. The worked examples above give 19.0, 0, true and false as stated. NaN in any field yields false. percentScale of 0, a negative scale or NaN throws before any getter runs, and so does a negative or NaN tolerance. No setter is ever called in any case.

@@ -5,6 +5,10 @@
  * managed side: every property access is a call into the server through the vtable or IDispatch.
  * The declaration sets no order between property calls and Close, so any sequence the server needs
  * is up to the caller.
+ *
+ * After the interface, XEODInvoiceRunVat offers opt-in extension methods that compare Amount,
+ * Vatperc and Vatamount. They only read properties through this interface, never set one, and add
+ * nothing to the COM layout, so the server sees the same calls it would from any other reader.
  */
 namespace TransactionIf {
     /// <summary>
@@ -56,6 +60,8 @@
         /// <summary>
         /// Amount sits at DispId 6 here, but at 10 on IXEODDayTotals and 9 on IXIOCustomer. Code
         /// that dispatches by number must use this interface's number, not a number shared by name.
+        /// The XEODInvoiceRunVat helpers bind through this interface, so that numbering does not
+        /// affect them.
         /// </summary>
         [System.Runtime.InteropServices.DispId(6)]
         double Amount { [System.Runtime.InteropServices.DispId(6)] [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; [System.Runtime.InteropServices.DispId(6)] [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [param: System.Runtime.InteropServices.In] set; }
@@ -83,7 +89,9 @@
 
         /// <summary>
         /// Vatperc, Vatamount and Amount are separate doubles; nothing in this interface ties
-        /// Vatamount to Amount times Vatperc, so any consistency check belongs to the caller.
+        /// Vatamount to Amount times Vatperc, and the server is not asked to enforce it. Callers
+        /// that want a check can use XEODInvoiceRunVat, passing the scale that matches how Vatperc
+        /// is stored (100 for a percentage, 1 for a fraction) and the tolerance they accept.
         /// </summary>
         [System.Runtime.InteropServices.DispId(10)]
         double Vatperc { [System.Runtime.InteropServices.DispId(10)] [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; [System.Runtime.InteropServices.DispId(10)] [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [param: System.Runtime.InteropServices.In] set; }
@@ -91,7 +99,7 @@
         /// <summary>
         /// Vatamount has DispId 11, the same number as Vatamount on IXEODDayTotals. DispIds are
         /// scoped to one interface, so the matching number gives no way to reach one property
-        /// through the other.
+        /// through the other. The XEODInvoiceRunVat helpers read it last, after Amount and Vatperc.
         /// </summary>
         [System.Runtime.InteropServices.DispId(11)]
         double Vatamount { [System.Runtime.InteropServices.DispId(11)] [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; [System.Runtime.InteropServices.DispId(11)] [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [param: System.Runtime.InteropServices.In] set; }
@@ -164,4 +172,48 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         int Close();
     }
+
+    /// <summary>
+    /// Opt-in VAT consistency helpers for IXEODInvoiceRun. The interface does not relate Amount,
+    /// Vatperc and Vatamount; these methods read the three values through the interface and report
+    /// how far apart they are, leaving the decision about a mismatch to the caller. No property is
+    /// written and nothing beyond the property reads is sent to the server.
+    /// </summary>
+    public static class XEODInvoiceRunVat {
+        /// <summary>
+        /// Returns Amount times Vatperc divided by percentScale. Pass 100 when Vatperc holds a
+        /// percentage such as 19, or 1 when it holds a fraction such as 0.19. Amount and then
+        /// Vatperc are each read once from the server, after percentScale has been checked.
+        /// </summary>
+        public static double ExpectedVatamount(this IXEODInvoiceRun run, double percentScale) {
+            if (!(percentScale > 0)) {
+                throw new System.ArgumentOutOfRangeException("percentScale", percentScale, "percentScale must be greater than zero.");
+            }
+            double amount = run.Amount;
+            double vatperc = run.Vatperc;
+            return amount * vatperc / percentScale;
+        }
+
+        /// <summary>
+        /// Returns Vatamount minus ExpectedVatamount. Amount, Vatperc and then Vatamount are each
+        /// read once. A NaN in any of them gives NaN.
+        /// </summary>
+        public static double VatDeviation(this IXEODInvoiceRun run, double percentScale) {
+            double expected = ExpectedVatamount(run, percentScale);
+            double vatamount = run.Vatamount;
+            return vatamount - expected;
+        }
+
+        /// <summary>
+        /// True when the absolute VatDeviation is at most tolerance. The tolerance is checked
+        /// before any property is read; a NaN deviation is never consistent.
+        /// </summary>
+        public static bool IsVatConsistent(this IXEODInvoiceRun run, double percentScale, double tolerance) {
+            if (!(tolerance >= 0)) {
+                throw new System.ArgumentOutOfRangeException("tolerance", tolerance, "tolerance must be zero or greater.");
+            }
+            double deviation = VatDeviation(run, percentScale);
+            return System.Math.Abs(deviation) <= tolerance;
+        }
+    }
 }
